The upgrade-arrival coverage only checks the case where one entry is due. Nothing checks that an entry not yet due stays quiet, leaves its slot alone and stays queued. A bug that delivered early, or dropped future entries while removing a delivered one, would go unnoticed.

The last test seeds the ImportUpdate preference with two entries. Slot 0 of Rifle01 is due a minute ago and slot 3 is due in a day. It checks that the arrival dialog opens, that Yes raises slot 0 from 0 to 1, and that the "Rifle01,0," entry is gone from the preference afterwards. Its comment says only the first entry arrives, but nothing asserts what happens to the second. If delivery rewrote the preference and dropped every entry, or applied slot 3 along with slot 0, the test would still pass. There is also no case where the only entry is in the future, so early delivery is not covered either.

I want two sharper checks that follow the file's own pattern of seeding with SavedPlayer and waiting for timed dialogs. First, the existing test should also assert that "Rifle01,3," is still in the preference after the delivery. It should also check that slot 3 of the re-read weapon state is still 0. That pins down that removal touches only the delivered entry.

Second, a separate test seeds a single entry due a day ahead. It then goes through StartMenu and the same 1.5-second wait the due case uses. After that it asserts that ImportArrives is not shown, that slot 3 is still 0, and that the entry is still in the preference. I keep this as its own test rather than folding it into the two-entry case. With a due entry present, the dialog opening cannot show anything about the future entry on its own.

I stay with what the file already states. I assert on the ImportArrives object, the upgrade level read through GetUpgrade, and containment of the entry prefix. I do not compare the whole preference string, since the game may store it back in a different but equivalent form. I also leave damage out of the new test, because only slot 0 is known to be the damage upgrade.

Here is the example. The preference holds "Rifle01,3,<ticks a day ahead>" and nothing else. Today no test looks at it. Under the new test, after 1.5 seconds no dialog is shown, GetUpgrade(state, 3) is 0, and the preference still contains "Rifle01,3,".

@@ -180,6 +180,19 @@
     }
 
     [Fact]
+    public void AnUpgradeNotYetDueStaysQueuedWithoutADialog()
+    {
+        // The only entry is due in a day, so nothing arrives at the main menu.
+        SavedPlayer("ImportUpdate=Rifle01,3," + DateTime.UtcNow.AddDays(1).Ticks);
+        StartMenu();
+        Host.Wait(1.5f);
+        Assert.False(Shown("ImportArrives"));
+        // Slot 3 stays at 0 and the entry waits in the preference for its time.
+        Assert.Equal(0, PlayerDataManager.GetUpgrade(PlayerDataManager.GetWeaponState("Rifle01"), 3));
+        Assert.Contains("Rifle01,3,", PlayerPrefs.GetString("ImportUpdate"));
+    }
+
+    [Fact]
     public void ADueUpgradeOpensItsDialogAndYesRaisesThatUpgradeByOne()
     {
         // Two entries: slot 0 due a minute ago and slot 3 due in a day, so only the first arrives.
@@ -198,5 +211,8 @@
         Assert.False(Manager().IsHaveDialog());
         // The delivered entry is removed from the preference.
         Assert.DoesNotContain("Rifle01,0,", PlayerPrefs.GetString("ImportUpdate"));
+        // The entry that is not yet due stays queued, and its slot is untouched.
+        Assert.Contains("Rifle01,3,", PlayerPrefs.GetString("ImportUpdate"));
+        Assert.Equal(0, PlayerDataManager.GetUpgrade(PlayerDataManager.GetWeaponState("Rifle01"), 3));
     }
 }
